Saving the high scores overwrites the stored table directly, so a save that stops partway (full device, power loss, storage pulled out) destroys the scores that were already there, and the next load finds nothing usable. A player can lose all ten entries because of one failed write. A save that stops at any point should leave a complete table, old or new, that the next load returns. It is fine for an extra file to remain beside the scores after such a save, and for the load to return a table whose save reported failure. The file name, XML format and signatures stay the same.

SaveToFile calls File.Create on the final path and then serializes the table straight into that stream. File.Create empties an existing file the moment it opens it, so from that point until the serializer has finished and the stream is closed, the device holds no complete table at all. The old one is gone and the new one is only partly there.

The catch handles the failure tidily as far as resources go: it closes the stream, disposes the container if that is still needed, and returns false. What it cannot do is bring back the bytes that File.Create has thrown away. A process that dies, or a machine that loses power, does not even reach the catch.

On the loading side, LoadFromFile deserializes that same single path. Cut-off XML makes the deserializer throw, the catch returns null, and nothing else on the device could be tried. The game also creates a fresh HighScores in the same file where it loads the stored one, probably as the answer to that null, so the player most likely sees an empty table and the next save makes the loss permanent.

Take a stored table starting 500, 300, and a player who adds 400. In memory it becomes 500, 400, 300. Today, if the device fills up halfway through Serialize, the file holds a fragment that ends somewhere inside the XML. SaveToFile returns false, and the next LoadFromFile returns null. The 500 and the 300, which had nothing to do with the failed write, are lost along with the 400.

The cure is to stop writing into the only good copy. I write the whole table to a second file next to it, named with the suffix .new, close that, and only then let it take the real name. With the same example, a failure during serialization leaves the main file untouched, still holding 500, 300, and the fragment sits in the pending file. The load reads the main file first and returns 500, 300.

Taking the real name needs two steps, because the File.Move overload used here refuses a target that exists: delete the old file, then move the new one. That leaves a short moment with no main file. At that moment, however, the pending file is already complete, so the load has to know about it. If the main path yields no table, LoadFromFile tries the pending path, and in the example it returns 500, 400, 300.

I considered File.Replace, which would do the swap in one call. It needs the target to exist already, so the first save would want its own branch, and I am not sure that every platform this storage code targets offers it. Delete plus move works for first and later saves alike, and the fallback in the load covers the gap between them. Copying the old file to a backup before overwriting would also work, but then the main file can still be a fragment, and the newest score is the one that gets sacrificed.

There is a trap in the next save after an interrupted swap. If the main file is missing and the pending file is the only good copy, simply starting to write would truncate that copy through File.Create and bring the original problem back. So before writing, SaveToFile checks whether the main path gives no table while the pending one does, and in that case moves the pending file into place. Only then does it reuse the pending name.

I keep that repair in the save and leave the load purely reading. A load that also moved files could fail on storage that refuses changes, and would then return null although a good table is right there. The cost is that a save reads the main file once beforehand, and the pending one only if that fails. For ten scores and ten names that is small.

Both callers need the same judgement of what counts as a usable table, so reading moves into one helper that returns null for a missing file, broken XML, or arrays that are null or not of length ten. Those are the conditions LoadFromFile applies today. The helper must catch its own exceptions, because a broken main file may no longer end the whole load before the pending file gets its turn. With using blocks the streams close on every route, so the two public methods only have the container left to clean up in their catch.

Some results deserve a precise statement. If the delete succeeds and the move throws, SaveToFile returns false although the new table can be loaded. The same holds on a first save when the move fails. I accept that: false means the save did not finish, not that the scores are gone, and the comment should say so. Deleting the pending file in the catch would be tidier but wrong, since it may be the only complete copy.

If both files are complete, which happens when the process stops after the write but before the delete, the main one wins and the newest score is missing. That is an old but whole table, which is what a save that did not finish may leave. A leftover fragment next to a good main file is harmless: the load never reaches it and the next save overwrites it. This does not force the operating system to flush its buffers, so a sudden power cut could still reorder writes on some devices; it narrows the risk to that and no further.

The stored format does not move. The serializer still works on typeof(HighScores), the helpers are private methods, and the suffix is a private constant, none of which XmlSerializer writes out. After a successful save the pending file has become the main file, so anything that reads the usual file finds the same XML as before and no extra file remains beside it.

Tests should pin down the interrupted states by building them on the device directly. A good main file beside a truncated pending one must load the main table. A missing or truncated main file beside a complete pending one must load the pending table, and a following save must succeed and leave only the main file. With both absent or both broken, the load must still give null, as the existing test that expects null from LoadFromFile probably already requires for its case. An ordinary save over an existing table should load back with the new scores.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The table of the best 10 scores, highest first, with the name entered for each. An empty
-    /// slot holds a score of 0 and no name.
+    /// slot holds a score of 0 and no name. A save replaces the stored table only once the new
+    /// one is written in full.
     /// </summary>
     public class HighScores
     {
@@ -17,6 +18,11 @@
         private const int NumScores = 10;
 
         /// <summary>
+        /// Added to the file name for the file a save writes before it takes the real name
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
         /// The scores, highest first
         /// </summary>
         public int[] mHighScores = new int[NumScores];
@@ -65,13 +71,13 @@
         }
 
         /// <summary>
-        /// Returns false on any failure. The catch closes the file and disposes the container so
-        /// neither is left open.
+        /// Returns false on any failure. The catch disposes the container so it is not left open.
+        /// It leaves the pending file alone, as that can be the only complete table by then;
+        /// LoadFromFile falls back to it.
         /// </summary>
         public bool SaveToFile(StorageDevice device, string gameTitle, string filename)
         {
             // Open a storage container
-            Stream sourceFile = null;
             StorageContainer container = null;
 
             try
@@ -81,21 +87,24 @@
                 // Combine the path and file name:
                 filename = Path.Combine(container.Path, filename);
 
-                // Open and serialize the document:
-                sourceFile = File.Create(filename);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(HighScores));
-                serializer.Serialize(sourceFile, this);
-
-                sourceFile.Close();
+                string pendingName = filename + PendingSuffix;
+
+                // An interrupted save can leave its table only in the pending file. Put that table
+                // in place first, because the write below empties the pending file:
+                if (ReadTable(filename) == null && ReadTable(pendingName) != null)
+                {
+                    MoveOver(pendingName, filename);
+                }
+
+                // Write the whole table beside the stored one, then let it take its place:
+                WriteTable(pendingName);
+                MoveOver(pendingName, filename);
+
                 container.Dispose();
                 return true;
             }
             catch (Exception)
             {
-                if (sourceFile != null)
-                    sourceFile.Close();
-
                 if (container != null)
                     if (!container.IsDisposed)
                         container.Dispose();
@@ -105,13 +114,36 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, including a missing file or a table that does not hold
-        /// 10 entries.
+        /// Serializes this table to the path, replacing what is there. The file is closed on
+        /// failure too.
+        /// </summary>
+        private void WriteTable(string path)
+        {
+            using (Stream targetFile = File.Create(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(HighScores));
+                serializer.Serialize(targetFile, this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the source file the target's name. The target goes first, because File.Move
+        /// refuses a name that is taken.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            File.Delete(target);
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Returns the stored table, or the one an interrupted save left in the pending file when
+        /// the stored one is missing or unusable. Returns null when neither can be read or holds
+        /// 10 entries, and on any other failure.
         /// </summary>
         public static HighScores LoadFromFile(StorageDevice device, string gameTitle, string filename)
         {
             // Open a storage container
-            Stream sourceFile = null;
             StorageContainer container = null;
 
             try
@@ -121,26 +153,18 @@
                 // Combine the path and file name:
                 filename = Path.Combine(container.Path, filename);
 
-                // Open and deserialize the document:
-                sourceFile = File.OpenRead(filename);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(HighScores));
-                HighScores deserializedScores = (HighScores)serializer.Deserialize(sourceFile);
-                sourceFile.Close();
+                // The stored table comes first, then one whose save never took its place:
+                HighScores deserializedScores = ReadTable(filename);
+                if (deserializedScores == null)
+                {
+                    deserializedScores = ReadTable(filename + PendingSuffix);
+                }
+
                 container.Dispose();
-
-                if (deserializedScores.mHighScores == null || deserializedScores.mHighScores.Length != NumScores ||
-                    deserializedScores.mNames == null || deserializedScores.mNames.Length != NumScores)
-                {
-                    return null;
-                }
                 return deserializedScores;
             }
             catch (Exception)
             {
-                if (sourceFile != null)
-                    sourceFile.Close();
-
                 if (container != null)
                     if (!container.IsDisposed)
                         container.Dispose();
@@ -148,5 +172,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the table in the file, or null when the file is missing, cannot be read or does
+        /// not hold 10 entries
+        /// </summary>
+        private static HighScores ReadTable(string path)
+        {
+            try
+            {
+                using (Stream sourceFile = File.OpenRead(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(HighScores));
+                    HighScores table = (HighScores)serializer.Deserialize(sourceFile);
+
+                    if (table.mHighScores == null || table.mHighScores.Length != NumScores ||
+                        table.mNames == null || table.mNames.Length != NumScores)
+                    {
+                        return null;
+                    }
+                    return table;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
